The per-contract validation channels never give up on anything. A caller whose bid was sent and bound to a bid id waits forever if the server never publishes a result for that request. The hub handler for that contract then stays registered for the life of the process. Results that nobody claims, for example those for a send that failed while other bids on the contract were still waiting, stay in the channel's cache until the channel empties. Waits and unclaimed results should expire. A caller that gives up should be told so with an ordinary failure result, and should not be left silently pending.

Today the static map keeps three things per channel: the hub registration, a list of unclaimed results, and a list of waiting callbacks. An entry leaves the callback list in only three ways. HandleBidValidationResult can match it on BidId, the second SubscribeToBidValidation call can find cached results for it, or the send path can call UnsubscribeToBidValidation after an exception or when the bulk response lacks the request. If a bid is accepted by the send but the server never pushes a result to "bid-result-channel-{contract}", no path touches that callback again. The caller's delegate never runs, and as long as that one record exists the channel entry and its HubConnection.On registration are never disposed.

The result cache has a matching gap. HandleBidValidationResult appends every result that no bound callback matches. The second subscribe call takes back only the results whose BidInfo.RequestId equals response.BidId. Suppose a send throws after its first subscription and the catch unsubscribes it while another bid on the same contract is still waiting. A late result for the failed request then sits in resultCache until the last callback of the channel is gone. On a busy contract that may never happen, and the list only grows.

There is also a smaller leak in the two branches that handle a response with Success false. They invoke the callback with an InvalidBidData result, but they leave the unbound record from the first subscription in the map. Because the responses are currently built locally with Success = true, neither branch is taken today. They are the obvious place a failed response will land once real responses are read, and a rejected send never produces a channel result, so that record would wait forever too.

I want a deadline on the wait, an age limit on the cache, and something that enforces both without a caller having to do anything. The map is the only shared state. The natural enforcer is a periodic sweep that takes the same lock as everything else and does its disposing and callback invocation after releasing it, as SubscribeToBidValidation and HandleBidValidationResult already do.

The deadline belongs to the callback record, so BidValidationCallbackInfo gains a nullable Deadline. It is set at the moment BidId is bound, which happens in three places: the existing record in the second subscribe call, the fresh record added there when no earlier one is found, and the new-channel branch when it is given a response. The moment is DateTime.UtcNow plus ValidationResultTimeout, which I fix at two minutes. Unbound records keep a null deadline. While the send is in flight, the send path itself either binds them or removes them, and a sweep must not pull a record out from under a request that simply takes long. For the one path that could still leave an unbound record behind, the Success false branches, I call UnsubscribeToBidValidation before invoking the callback. That way the record is gone before the caller hears about the rejection. If the callback then throws, the catch unsubscribes again, which returns false and does nothing.

For the cache, each entry becomes a pair of arrival time and result, and the dictionary's tuple type changes to match. HandleBidValidationResult stores DateTime.UtcNow alongside the result. The claim in SubscribeToBidValidation matches on r.result.BidInfo.RequestId and projects back to the bare result before ToArray, so the caller still receives plain BidValidationResult values. ExtractMatching is still forced under the lock by that ToArray. The lifetime is five minutes. It has to be longer than any realistic gap between a result arriving and the send returning, because that gap is exactly what the cache exists to bridge.

I considered a separate timer per callback, started at bind time. That would mean keeping a disposable per record, cancelling it on every match and unsubscribe path, and racing timer fires against the handler. A single sweep over the map touches only state that already lives under one lock. It also lets the channel-removal rule stay what it is: a channel goes when its last callback goes. The sweep is a System.Threading.Timer with a fifteen-second period. I write it fully qualified because System.Windows.Forms is imported and has its own Timer. It is created in the new-channel branch, under the lock, when none is running. The sweep disposes it under the same lock once the map is empty, so an idle desktop has no timer ticking. A tick that was already queued when the timer stopped just finds an empty map.

The sweep pulls expired callbacks out with ExtractMatching, drops cache entries older than the lifetime with RemoveAll, and removes any channel left without callbacks. A channel that still has an unbound record survives. After the lock it disposes the registrations with the same swallow-everything pattern the file already uses. It then calls each expired callback once with a BidValidationResult of ResultType InvalidBidData and a fixed Russian message saying that no verification result came from the trading server. InvalidBidData is the only result type the file already builds for failures, and the existing failure results likewise carry no BidInfo. Callers already cope with that shape. In the sell bid control the text goes through GetDisplayErrorMessage(data.AdditionalInfo), which probably returns it unchanged because ErrorMessageHelper will not know it. Unlike HandleBidValidationResult, each invocation is wrapped in try/catch and logged with Log.Error. The sweep runs on a pool thread, where an escaping exception would end the process, and one bad callback must not stop the others.

Callbacks are already invoked off the UI thread by the hub handler, so the callers probably marshal to the form themselves. The sweep adds no new threading contract. A result that arrives after its callback was swept finds no matching record. It is cached if the channel still exists and aged out later, or dropped if the channel is gone. So the caller gets exactly one verdict, never the timeout followed by the real one.

Take an example. Bid with request id A on contract C1 is bound at 10:00:00 UTC, so its deadline is 10:02:00, and no result ever comes. Today the callback never runs and "bid-result-channel-C1" stays registered indefinitely. With the sweep, the first tick at or after 10:02:00, which is no more than fifteen seconds later, hands the callback the timeout result and removes the record. If it was the only one, the C1 entry is removed and its registration disposed, and with the map empty the timer stops itself.

A second example. Bid B on C1 fails in ToBid and is unsubscribed while A is still waiting, and then a result for B arrives. Today it lands in resultCache and stays there as long as A or any later bid keeps C1 alive. With the new lines it carries its arrival time and is discarded by the first sweep once it is five minutes old. Either way it could never be claimed, because no record for B will ever be bound.

The comments that describe the map need to change with the behaviour. These are the file header, the dictionary summary, the callback record summary, and the summaries of SubscribeToBidValidation and HandleBidValidationResult, which currently imply that waits and cached results last until matched. The first-subscribe call, the unsubscribe logic and the public signatures stay as they are. SendSellBidAsync's callers see no difference except the new timeout result.

A test should drive SweepExpiredEntries with an explicit now, which is why it takes the time as a parameter. It should check that a bound record past its deadline gets exactly one InvalidBidData result and leaves the map, and that an unbound record with the same age is left alone. It should check that a cached result just under five minutes old survives while one at five minutes is dropped, and that the channel and timer are released when the last callback expires. It should also check that a callback which throws does not prevent the next expired callback from running.

@@ -8,6 +8,9 @@
  * unsubscribes. Results and callbacks are matched on the request id, so whichever of the two
  * arrives first waits in the map. A channel's handler registration is disposed when removing a
  * callback leaves that channel with none.
+ * Nothing waits in the map forever: a callback bound to a bid id that gets no result within a
+ * fixed time is handed a failure result and dropped, and a result nobody claims within a fixed
+ * time is discarded. A background timer sweeps the map while it has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +35,50 @@
         /// <summary>
         /// The key is "bid-result-channel-{contract}", so contract "C1" maps to
         /// "bid-result-channel-C1". Each value holds the registration returned by HubConnection.On,
-        /// the results not yet claimed, and the callbacks not yet served. Every read and write
-        /// happens under a lock on this dictionary, while Dispose and callback invocation run after
-        /// the lock is released.
-        /// </summary>
-        private static readonly Dictionary<string, (IDisposable connection, List<BidValidationResult> resultCache, List<BidValidationCallbackInfo> callbacks)> _subscribedChannelMethods =
-            new Dictionary<string, (IDisposable, List<BidValidationResult>, List<BidValidationCallbackInfo>)>();
+        /// the results not yet claimed together with the UTC time each arrived, and the callbacks
+        /// not yet served. Every read and write happens under a lock on this dictionary, while
+        /// Dispose and callback invocation run after the lock is released.
+        /// </summary>
+        private static readonly Dictionary<string, (IDisposable connection, List<(DateTime receivedAt, BidValidationResult result)> resultCache, List<BidValidationCallbackInfo> callbacks)> _subscribedChannelMethods =
+            new Dictionary<string, (IDisposable, List<(DateTime, BidValidationResult)>, List<BidValidationCallbackInfo>)>();
+
+        /// <summary>
+        /// How long a callback waits for its result once it is bound to a bid id.
+        /// </summary>
+        private static readonly TimeSpan ValidationResultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long an unclaimed result stays in a channel's cache. It must outlast the time a send
+        /// can take to return, since the cache bridges a result that beats its response.
+        /// </summary>
+        private static readonly TimeSpan CachedResultLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How often the map is swept for expired callbacks and cached results.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Runs the sweep while the map has entries. Created and disposed only under the lock on
+        /// the map.
+        /// </summary>
+        private static System.Threading.Timer _sweepTimer;
+
+        private const string ValidationTimeoutMessage = "Не получен результат проверки заявки от торгового сервера!";
 
         /// <summary>
         /// Describes one waiting subscriber. CallbackId is handed back to Callback together with
         /// the result. BidId is the request id that the callback waits for, and it stays null until
-        /// the send has returned a response.
+        /// the send has returned a response. Deadline is set together with BidId, and the sweep
+        /// gives up on the callback once it passes. An unbound callback has no deadline, because
+        /// the send path itself either binds it or removes it.
         /// </summary>
         private class BidValidationCallbackInfo
         {
             public string CallbackId { get; set; }
             public Action<string, BidValidationResult> Callback { get; set; }
             public string BidId { get; set; }
+            public DateTime? Deadline { get; set; }
         }
 
         /// <summary>
@@ -181,6 +211,9 @@
                         }
                         else
                         {
+                            // A rejected send never produces a result on the channel, so the
+                            // unbound callback is released here instead of waiting forever.
+                            UnsubscribeToBidValidation(mainForm, request.Value, callbackState);
                             validationCallback?.Invoke(request.Key, new BidValidationResult
                             {
                                 ResultType = BidVerificationResultType.InvalidBidData,
@@ -239,6 +272,9 @@
                                 }
                                 else
                                 {
+                                    // As in the single-request path, a rejected request's unbound
+                                    // callback is released before the caller hears about it.
+                                    UnsubscribeToBidValidation(mainForm, request.Value, callbackState);
                                     validationCallback?.Invoke(request.Key, new BidValidationResult
                                     {
                                         ResultType = BidVerificationResultType.InvalidBidData,
@@ -277,9 +313,11 @@
         /// no bid id, registering the hub handler for the contract on first use. The second call
         /// passes the response: it finds the earlier callback by CallbackId and delegate, then
         /// removes from the cache every result whose request id equals response.BidId. If nothing
-        /// was cached, the bid id is recorded on the callback. If results were cached, the callback
-        /// is dropped and the results are delivered on the calling thread. Returns the record to
-        /// hand to UnsubscribeToBidValidation, or null once the results have been delivered.
+        /// was cached, the bid id is recorded on the callback together with a deadline, after which
+        /// the sweep hands the callback a failure result and drops it. If results were cached, the
+        /// callback is dropped and the results are delivered on the calling thread. Returns the
+        /// record to hand to UnsubscribeToBidValidation, or null once the results have been
+        /// delivered.
         /// </summary>
         public static object SubscribeToBidValidation(
             this MainForm mainForm, BidRequestModel request, BidResponseModel response, string callbackId, Action<string, BidValidationResult> validationCallback)
@@ -298,9 +336,13 @@
                         callbackInfo = subscriptionInfo.callbacks.Find(c => c.CallbackId == callbackId && c.Callback == validationCallback);
                         // ToArray forces the lazy ExtractMatching, so the removal from the cache
                         // happens while the lock is held.
-                        cachedResults = ExtractMatching(subscriptionInfo.resultCache, r => r.BidInfo.RequestId == response.BidId).ToArray();
+                        cachedResults = ExtractMatching(subscriptionInfo.resultCache, r => r.result.BidInfo.RequestId == response.BidId)
+                            .Select(r => r.result)
+                            .ToArray();
                         if (cachedResults.Length == 0)
                         {
+                            // The wait for a result starts now that the bid id is known.
+                            var deadline = DateTime.UtcNow + ValidationResultTimeout;
                             // If no earlier record is found, for example when the first
                             // subscription was made on a channel that has since been removed, a
                             // new record bound to the bid id is added.
@@ -309,10 +351,14 @@
                                 {
                                     CallbackId = callbackId,
                                     Callback = validationCallback,
-                                    BidId = response.BidId
+                                    BidId = response.BidId,
+                                    Deadline = deadline
                                 });
                             else
+                            {
                                 callbackInfo.BidId = response.BidId;
+                                callbackInfo.Deadline = deadline;
+                            }
                         }
                         else
                         {
@@ -349,16 +395,21 @@
                     _subscribedChannelMethods.Add(
                         channelMethod,
                         (connection,
-                        new List<BidValidationResult>(),
+                        new List<(DateTime, BidValidationResult)>(),
                         new List<BidValidationCallbackInfo>
                         {
                             (callbackInfo = new BidValidationCallbackInfo
                             {
                                 CallbackId = callbackId,
                                 Callback = validationCallback,
-                                BidId = response?.BidId
+                                BidId = response?.BidId,
+                                Deadline = response == null ? (DateTime?)null : DateTime.UtcNow + ValidationResultTimeout
                             })
                         }));
+                    // The sweep runs only while the map has entries. It stops itself once the map
+                    // is empty, and the next new channel starts it again here.
+                    if (_sweepTimer == null)
+                        _sweepTimer = new System.Threading.Timer(_ => SweepExpiredEntries(DateTime.UtcNow), null, SweepInterval, SweepInterval);
                 }
             }
             // The callback runs for the cached results after the lock is released, so the caller's
@@ -441,9 +492,10 @@
 
         /// <summary>
         /// The hub handler for one contract channel. It takes out every callback whose BidId equals
-        /// the result's request id. When none match, the result is cached for a later
-        /// SubscribeToBidValidation that carries a response. A result for a channel already removed
-        /// from the map is dropped.
+        /// the result's request id. When none match, the result is cached with its arrival time for
+        /// a later SubscribeToBidValidation that carries a response, and the sweep discards it once
+        /// it is older than CachedResultLifetime. A result for a channel already removed from the
+        /// map is dropped.
         /// </summary>
         internal static void HandleBidValidationResult(string channelMethod, BidValidationResult result)
         {
@@ -456,7 +508,7 @@
                     callbackInfos = ExtractMatching(subscriptionInfo.callbacks, c => c.BidId == result.BidInfo.RequestId)
                         .ToArray();
                     if (callbackInfos.Length == 0)
-                        subscriptionInfo.resultCache.Add(result);
+                        subscriptionInfo.resultCache.Add((DateTime.UtcNow, result));
                     else
                         if (subscriptionInfo.callbacks.Count == 0)
                         {
@@ -484,5 +536,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on the sweep timer. Under the lock it takes out every callback whose deadline has
+        /// passed and every cached result at least CachedResultLifetime old, removes the channels
+        /// left with no callbacks, and stops the timer when the map is empty. After the lock is
+        /// released the registrations are disposed and each expired callback receives one failure
+        /// result, so the caller learns that no verdict will come. A result that arrives for it
+        /// later is treated like any other unclaimed result.
+        /// </summary>
+        internal static void SweepExpiredEntries(DateTime now)
+        {
+            var expiredCallbacks = new List<BidValidationCallbackInfo>();
+            var connectionsToDispose = new List<IDisposable>();
+            lock (_subscribedChannelMethods)
+            {
+                foreach (var channelMethod in _subscribedChannelMethods.Keys.ToArray())
+                {
+                    var subscriptionInfo = _subscribedChannelMethods[channelMethod];
+                    expiredCallbacks.AddRange(ExtractMatching(subscriptionInfo.callbacks, c => c.Deadline.HasValue && c.Deadline.Value <= now));
+                    subscriptionInfo.resultCache.RemoveAll(r => now - r.receivedAt >= CachedResultLifetime);
+                    if (subscriptionInfo.callbacks.Count == 0)
+                    {
+                        connectionsToDispose.Add(subscriptionInfo.connection);
+                        _subscribedChannelMethods.Remove(channelMethod);
+                    }
+                }
+                if (_subscribedChannelMethods.Count == 0 && _sweepTimer != null)
+                {
+                    _sweepTimer.Dispose();
+                    _sweepTimer = null;
+                }
+            }
+            foreach (var connection in connectionsToDispose)
+            {
+                try { connection?.Dispose(); } catch { }
+            }
+            foreach (var callbackInfo in expiredCallbacks)
+            {
+                try
+                {
+                    callbackInfo.Callback(callbackInfo.CallbackId, new BidValidationResult
+                    {
+                        ResultType = BidVerificationResultType.InvalidBidData,
+                        AdditionalInfo = ValidationTimeoutMessage
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The sweep runs on a pool thread, where an unhandled exception would end the
+                    // process, so a failing callback is logged and the remaining ones still run.
+                    Log.Error(ex, "Bid validation timeout callback failed");
+                }
+            }
+        }
     }
 }
